An exam can pass validation while its patient and date data contradict each other or are simply empty. The birth date and exam date are plain DateTime values, so an unset one still holds DateTime's default. PatientAge has only a Required rule, which an int always satisfies, so a negative age or one that disagrees with the birth date is accepted. Before an exam goes out to e-health, a missing exam date, a missing birth date, a birth date after the exam, and an age outside a sane range or inconsistent with the birth date should all show as broken rules on the matching property.

Today AddBusinessRules has two kinds of checks. It puts MinValue floors on the integer ids and RequiredString or Required on the patient and insurance fields. Every rule is attached to a single property and looks only at that property's own value. Nothing compares one property with another. That is exactly where exam data goes wrong in practice: an age typed by hand that does not agree with the birth date, or a birth date later than the exam itself.

Two of the present rules do less than they appear to. The comment above the PatientAge rule already admits that Required never finds an int missing, so PatientAge passes with 0, with -5 or with 2024. PatientBirthDate is a non-nullable DateTime, yet it gets the same RequiredString rule as the text fields. An unset birth date reads as DateTime's default and never as null. Turned into text it is still a non-empty string, so RequiredString probably never breaks for it. DateAndTime has no rule at all, and its summary only notes that it always has a value. That value may still be the default date, which says nothing about when the exam happened.

I want real checks for these three properties, attached to the property each one is about, so the broken rule appears next to the right field. The exam date must not be DateTime's default. The birth date must not be the default either, and it must not fall after the exam date. The age must lie between 0 and an upper bound, and when both dates are known and in order it must equal the whole number of years from the birth date to the exam date.

I will not write custom BusinessRule subclasses for this. CSLA's CommonRules already include Lambda, which wraps a delegate as a rule on a primary property, and that namespace is already imported. Each rule is a small lambda. It casts context.Target to ExamEdit, asks a private static method for a message, and calls context.AddErrorResult when the method returns one. I leave the lambda parameter untyped so it fits the delegate type the Lambda constructor expects. The checks themselves live in private static methods that return either a message or null. That keeps the logic readable and testable apart from the rule plumbing, and it keeps AddBusinessRules short. AddBusinessRules runs once per type and the rule set is shared, so none of the lambdas may capture this. They read everything through the target object when they run, and I adjust the summary above AddBusinessRules to say that plainly instead of claiming rules cannot depend on an object's state.

Inside those methods I read values with ReadProperty and not through the public getters. GetProperty applies authorization checks, and a validation rule should see the stored value whether or not the current user may read it. Because the methods are members of ExamEdit and read through an ExamEdit reference, calling the protected ReadProperty is allowed.

These rules compare several properties, so changing one property has to re-run the rules of the others. Without that, editing the exam date would leave a stale age error in place, or hide a new one. I add CommonRules Dependency rules. A change to DateAndTime re-runs the rules on PatientBirthDate and PatientAge, and a change to PatientBirthDate re-runs the rules on PatientAge. The Lambda rules for PatientAge and PatientBirthDate sit alongside the existing Required and RequiredString rules rather than replacing them. That keeps whatever messages those rules produce today and only adds new failures.

The age calculation takes the difference in years and subtracts one when the birthday has not yet come in the exam's year, comparing month and then day. Both dates are cut to their Date part first so the time of day of DateAndTime does not matter. Someone born on 29 February is counted a year older from 1 March in years without that day, because 28 February still has a day number below 29. I write that in the helper's summary so nobody later mistakes it for an off-by-one.

Take a patient born on 15 June 1980, examined on 10 March 2024, with PatientAge entered as 44. Today no rule breaks: Required accepts the int and RequiredString probably accepts the date. Under the new rules the expected age is 2024 minus 1980, which is 44. March comes before June, so the birthday has not passed and the expected age drops to 43. The PatientAge property then carries the error "Patient age 44 does not match the age 43 given by the birth date at the exam date."

Now take a fresh object where nothing has been set: birth date and exam date both at DateTime's default, age 0. Today none of those three properties shows an error. Under the new rules DateAndTime reports "Exam date and time is required." and PatientBirthDate reports "Patient birth date is required." PatientAge stays clean. 0 is inside the range, and the consistency check is skipped while either date is unset. That skip is deliberate. Reporting a mismatch against a default date would only repeat the missing-date errors in a confusing form. For the same reason the age comparison also stands aside when the birth date is later than the exam date, since the birth date rule already names that problem.

For the upper bound I use a private constant of 150. It is not meant to judge whether an age is plausible for this particular exam. It catches values that cannot be an age at all, such as a year typed into the age field. The message includes the bound so the user sees the limit. A negative age gets its own message, because "cannot be negative" is clearer than a range.

I leave some things alone on purpose. I thought about requiring EstimatedDeliveryDate to fall on or after the exam date. An admission after an overdue delivery date is a real case, though, so that rule would reject valid records and I do not add it. Exam dates in the future also stay allowed, since drafts may be prepared ahead. The constructor still sets ShallSaveInvalid, and what that flag does is decided in CustomBusinessBase. These rules probably therefore surface problems in the UI and in IsValid without blocking an existing save path, though that depends on the base class. Nothing in how the extension methods map DateAndTime, IsDraft, EstimatedDeliveryDate and the other values to the e-health input changes. The broken rules are the only thing callers will notice.

Several comments become false and need correcting. The file header says validation is attached only to the doctor, insurance and patient properties, and it now also covers the exam date and cross-checks between fields. The comment above the PatientAge rule has to say that the new range and birth-date checks decide whether the age is right. The summaries of PatientBirthDate and DateAndTime have to mention that their default value now counts as missing. PatientAgeProperty gets a short summary pointing at the checks that now guard it.

A test should pin down the following cases. An age one above the computed age, and one below it, breaks the PatientAge rule, and the exact computed age passes. The birthday itself counts: born 10 March 1980, examined 10 March 2024, age 44 is valid. A 29 February birth examined on 28 February of a non-leap year expects one year less than on 1 March. A birth date one day after the exam date breaks the PatientBirthDate rule, while the same day as the exam passes. After the PatientAge error appears, changing only DateAndTime to a date that makes the age correct must clear it, which proves the Dependency wiring. Ages of -1 and 151 break the rule, and 0 and 150 pass the range check.

@@ -5,7 +5,8 @@
  * through GetProperty and SetProperty, which apply CSLA's authorization checks, re-run the rules
  * tied to that property and raise change notifications. Only Id keeps its value in a private
  * field; all other values are held by the framework's field manager. AddBusinessRules attaches
- * validation only to the doctor, insurance and patient properties. The constructor sets
+ * validation to the doctor, insurance and patient properties and to the exam date, and it
+ * cross-checks the patient's birth date and age against the exam date. The constructor sets
  * ShallSaveInvalid, a flag inherited from CustomBusinessBase, whose effect is decided in that base
  * class.
  */
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// CSLA calls this once per type and shares the resulting rule set among all ExamEdit
-		/// instances, so rules added here cannot depend on the state of any one object.
+		/// instances, so rules added here must not capture the state of any one object. The rules
+		/// that compare properties read them from the object being checked each time they run.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -51,8 +53,13 @@
 			// same false argument; what counts as missing is decided inside that rule class.
 			BusinessRules.AddRule(new RequiredString(InsureeCodeProperty, false));
 			BusinessRules.AddRule(new RequiredString(InsurerCodeProperty, false));
-			// PatientAge is an int, which Required never finds missing, so an age of 0 passes.
+			// PatientAge is an int, which Required never finds missing, so an age of 0 passes this
+			// rule. The range and birth-date checks added further down decide whether the age is
+			// right.
 			BusinessRules.AddRule(new Required(PatientAgeProperty));
+			// PatientBirthDate is a DateTime whose default value still turns into text, so this
+			// rule probably never breaks for it. A dedicated rule further down treats the default
+			// date as missing.
 			BusinessRules.AddRule(new RequiredString(PatientBirthDateProperty, false));
 			BusinessRules.AddRule(new RequiredString(PatientBirthNumberProperty, false));
 			BusinessRules.AddRule(new RequiredString(PatientCountryProperty, false));
@@ -69,6 +76,93 @@
 			BusinessRules.AddRule(new RequiredString(PatientStreetNumberProperty, false));
 			BusinessRules.AddRule(new RequiredString(PatientTownProperty, false));
 			BusinessRules.AddRule(new RequiredString(PatientZipProperty, false));
+
+			// These rules read the values through context.Target when they run, so the shared rule
+			// set still holds no state of its own.
+			BusinessRules.AddRule(new Lambda(DateAndTimeProperty, context =>
+			{
+				var message = ValidateExamDateAndTime((ExamEdit)context.Target);
+				if (message != null)
+					context.AddErrorResult(message);
+			}));
+			BusinessRules.AddRule(new Lambda(PatientBirthDateProperty, context =>
+			{
+				var message = ValidatePatientBirthDate((ExamEdit)context.Target);
+				if (message != null)
+					context.AddErrorResult(message);
+			}));
+			BusinessRules.AddRule(new Lambda(PatientAgeProperty, context =>
+			{
+				var message = ValidatePatientAge((ExamEdit)context.Target);
+				if (message != null)
+					context.AddErrorResult(message);
+			}));
+
+			// The birth date and age checks compare against other properties, so a change to the
+			// exam date or the birth date has to re-run them.
+			BusinessRules.AddRule(new Dependency(DateAndTimeProperty, PatientBirthDateProperty, PatientAgeProperty));
+			BusinessRules.AddRule(new Dependency(PatientBirthDateProperty, PatientAgeProperty));
+		}
+
+		/// <summary>
+		/// Upper bound for PatientAge. It only catches values that cannot be a person's age, such
+		/// as a year typed into the age field.
+		/// </summary>
+		private const int MaxPatientAge = 150;
+
+		/// <summary>
+		/// Returns the message for a missing exam date, or null when DateAndTime holds a value
+		/// other than DateTime's default.
+		/// </summary>
+		private static string ValidateExamDateAndTime(ExamEdit exam)
+		{
+			if (exam.ReadProperty(DateAndTimeProperty) == default(DateTime))
+				return "Exam date and time is required.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for a missing birth date or one after the exam date, or null when
+		/// the birth date is acceptable. The comparison is skipped while the exam date is unset,
+		/// because the exam date rule already reports that.
+		/// </summary>
+		private static string ValidatePatientBirthDate(ExamEdit exam)
+		{
+			var birthDate = exam.ReadProperty(PatientBirthDateProperty);
+			if (birthDate == default(DateTime))
+				return "Patient birth date is required.";
+
+			var examDate = exam.ReadProperty(DateAndTimeProperty);
+			if (examDate != default(DateTime) && birthDate.Date > examDate.Date)
+				return "Patient birth date cannot be later than the exam date.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for an age outside 0 to MaxPatientAge or one that disagrees with the
+		/// birth date at the exam date, or null when the age is acceptable. The comparison with the
+		/// birth date only runs when both dates are set and in order, since the other rules report
+		/// those cases.
+		/// </summary>
+		private static string ValidatePatientAge(ExamEdit exam)
+		{
+			var age = exam.ReadProperty(PatientAgeProperty);
+			if (age < 0)
+				return "Patient age cannot be negative.";
+			if (age > MaxPatientAge)
+				return string.Format("Patient age cannot be greater than {0}.", MaxPatientAge);
+
+			var birthDate = exam.ReadProperty(PatientBirthDateProperty);
+			var examDate = exam.ReadProperty(DateAndTimeProperty);
+			if (birthDate == default(DateTime) || examDate == default(DateTime) || birthDate.Date > examDate.Date)
+				return null;
+
+			var expectedAge = GetAgeAt(birthDate, examDate);
+			if (age != expectedAge)
+				return string.Format("Patient age {0} does not match the age {1} given by the birth date at the exam date.", age, expectedAge);
+
+			return null;
 		}
 
 		/// <summary>
@@ -227,6 +321,10 @@
 			set { SetProperty(InsurerCodeProperty, value); }
 		}
 
+		/// <summary>
+		/// A rule keeps PatientAge between 0 and MaxPatientAge and, once both dates are set, equal
+		/// to the whole years from PatientBirthDate to DateAndTime.
+		/// </summary>
 		public static readonly PropertyInfo<int> PatientAgeProperty = RegisterProperty<int>("PatientAge");
 		public int PatientAge
 		{
@@ -236,7 +334,8 @@
 
 		/// <summary>
 		/// PatientBirthDate is a non-nullable DateTime, so an unset birth date reads as DateTime's
-		/// default value and never as null.
+		/// default value and never as null. The birth date rule treats that default as missing and
+		/// also rejects a birth date after the exam date.
 		/// </summary>
 		public static readonly PropertyInfo<DateTime> PatientBirthDateProperty = RegisterProperty<DateTime>("PatientBirthDate");
 		public DateTime PatientBirthDate
@@ -334,7 +433,8 @@
 
 		/// <summary>
 		/// DateAndTime always has a value, while ExchangeDocDateTime and EstimatedDeliveryDate
-		/// below are nullable and can be left unset.
+		/// below are nullable and can be left unset. A rule treats DateTime's default value in
+		/// DateAndTime as no exam date set.
 		/// </summary>
 		public static readonly PropertyInfo<DateTime> DateAndTimeProperty = RegisterProperty<DateTime>("DateAndTime");
 		public DateTime DateAndTime
@@ -491,5 +591,20 @@
 			set { SetProperty(PointsProperty, value); }
 		}
 
+		/// <summary>
+		/// Counts the whole years between birthDate and date, ignoring the time of day. A birthday
+		/// that has not yet been reached in the year of date does not count, so someone born on
+		/// 29 February gains a year on 1 March in years without that day.
+		/// </summary>
+		private static int GetAgeAt(DateTime birthDate, DateTime date)
+		{
+			var from = birthDate.Date;
+			var to = date.Date;
+			var age = to.Year - from.Year;
+			if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+				age--;
+			return age;
+		}
+
 	}
 }
